One contractor whose bank account update throws an error stops the whole beneficiary sync: the remaining contractors are never handled and the form never reaches its finished state. A contractor without a valid account ID is reported as an error and then updated anyway.

The sync should carry on past a failing record, treat an invalid ID as a failure without attempting the update, and show in the results whether each record completed or failed. At the end, the user should be told how many failed and be able to retry just those. Messages logged outside a record must not break the run or alter any record's result.

The form works through active contractors one per timer tick. Each tick stops the timer, handles the first remaining item and starts the timer again. RunRecord only sets UserAccessTimer.Enabled back to true at its very end, after SyncBeneficiary has returned, the item has been taken off the list and the progress bar has moved. Nothing in that method handles an exception, so the chain depends on every single record going well.

If UpdateBeneficiaryID throws, control leaves RunRecord with the timer still off. No later tick comes, so the rest of the list is never touched, Finished is never called, and the buttons it reveals stay hidden. That is the worst moment to lose them, because the results table and the API log are what someone would want to read after a failure.

Take three contractors A, B and C, where the update for B throws with the message "Timeout". Today A gets row 3 and the bar moves to 1. B gets row 2, the exception escapes, the bar stays at 1 of 3 and C is never tried. With the new code, B's row holds "Timeout" with a status of Failed, C runs as row 1, the bar reaches 3, and the user is then asked "1 of 3 records failed. Try them again?".

The smallest remedy would be a try/finally that restarts the timer. It is not enough on its own: the item is only removed after a successful sync, so the same failing record would come up on every tick, forever, with a new row each time. The record therefore has to leave the list before it is attempted. I take it off by position with RemoveAt(0), which also avoids relying on how a dynamic item compares for equality.

The second weakness is in SyncBeneficiary. For an ID below 1 it writes "Error fetching ID" and then carries on to construct a BankAccount with that ID and call UpdateBeneficiaryID. With an ID of 0, the error text is shown, the update is attempted regardless, and anything logged by it replaces the error in the row. I make that branch return false so no update is attempted, and the method returns true once the update call comes back. Changing the return type from void to bool keeps any source that calls it as a statement compiling. The form itself is opened by the settings form, which only needs the parameterless constructor, and that is untouched.

The third is how log messages find their row. AddResultToLast writes to the row at Count - 1. Run subscribes to the log event before it loads the contractor list, so a message logged during that load would find an empty table, index row -1 and throw. A message arriving after a record is done would also overwrite that record's result. Both come from guessing that the newest row is the right one.

Retrying makes that guess wrong in a further way, since a retried record is usually not the newest row. So I track the row explicitly: CurrentRow is set for the duration of one attempt and cleared in a finally block. Messages that arrive while it is null still reach the text box but touch no result. This does assume that UpdateBeneficiaryID does its logging before it returns, which is probably so but should be checked; a late message would appear only in the text box.

To retry, I need each contractor's item together with its row. A small private class, SyncRecord, holds the number, the item and the row. I considered adding a fresh row per attempt, but then a contractor who succeeds on the second try would appear both as failed and as completed, and the table would no longer answer the simple question of who still needs attention. Reusing the row keeps one line per contractor with the latest outcome.

The ID column keeps its present meaning. Today it is the count of remaining items when the row is added, so it runs from the total down to 1. Run now assigns items.Count - i up front, which for three items gives 3, 2 and 1 as before, and a retry keeps the number the record had the first time.

The catch covers reading ContractorName and ID as well as the sync, because those are dynamic reads and can fail at run time too. For that reason the row is created with its number and empty texts before the try, and the name is filled in inside it. A record that fails that early still has a row to carry its status and error message. I catch Exception broadly, since the purpose is that no kind of record failure ends the run, and the message is always shown in the text box and in the row.

I call the good outcome Completed rather than something stronger. UpdateBeneficiaryID may well report some problems only through the log without throwing, and this form has no reliable way to tell those messages from ordinary ones. The Result column still carries the last message logged during the attempt, so such cases can be read there. The new Status column goes last, so the existing three keep their positions; the results screen probably displays whatever columns it is handed, which is worth a look when trying it out.

The retry offer belongs at the point where the list is empty, before Finished runs. Finished formats ResultLabel.Text using its own text as the template, so the placeholder is gone after the first call and it should run only once, when the user is truly done. A message box needs no new control on the form. The timer is already stopped while it is open, so nothing runs behind it. Declining leads to Finished; accepting queues the failed records and restarts the timer, and the question returns if some fail again.

The progress bar needs care because Finished takes the total from its Maximum. Shrinking Maximum to the number of retried records would make the final label report the wrong total. Instead I set Value back to Maximum minus the failed count, so in the example it goes from 3 to 2 and one more record brings it to 3. The failed count can never exceed Maximum, so Value stays in range. If failures remain, the label gains a suffix, for example "Finished 12 Beneficiaries processed, 2 failed", and the text box lists each one with its last result. Without failures the label reads exactly as it does now.

Tests should pin down that a throwing record in the middle leaves the later ones processed, that an ID of 0 yields Failed with "Error fetching ID" and no update call, and that a retry which succeeds turns the same row to Completed without a second row. They should also cover a log message raised while the contractor list loads, and an empty list, which must go straight to Finished without a question.

@@ -4,8 +4,9 @@
  * first time the form is activated: it subscribes to the static Log event, loads the contractor
  * list and enables the timer. Each tick stops the timer, handles the first remaining item, then
  * restarts the timer, so records run one after another on the UI thread. Log messages raised
- * during a record go to the text box and to the newest results row. When the list is empty, the
- * result label and the Results and API Log buttons are shown.
+ * during a record go to the text box and to that record's results row. A record that fails is set
+ * aside and the run goes on. When the list is empty, the user can retry the failed records;
+ * after that the result label and the Results and API Log buttons are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,32 @@
 		/// Passed to GetLogTail when the API log is opened.
 		/// </summary>
 		private DateTime StartTime = DateTime.Now;
-		private List<dynamic> ItemsRemaining = new List<dynamic>();
+		
+		/// <summary>
+		/// One contractor's bank account in the run. A retry queues the same object again, so the
+		/// record keeps its number and its results row.
+		/// </summary>
+		private class SyncRecord
+		{
+			public int Number;
+			public dynamic Item;
+			public DataRow Row;
+		}
+		
+		private List<SyncRecord> ItemsRemaining = new List<SyncRecord>();
+		/// <summary>
+		/// Records whose latest attempt failed.
+		/// </summary>
+		private List<SyncRecord> FailedRecords = new List<SyncRecord>();
+		/// <summary>
+		/// Results row of the record being handled, null while no record is being handled.
+		/// </summary>
+		private DataRow CurrentRow = null;
 		
 		private DataTable _Results = null;
 		/// <summary>
-		/// Created on first use with ID, Name and Result columns; RunRecord adds one row per
-		/// record.
+		/// Created on first use with ID, Name, Result and Status columns; AttemptRecord adds one
+		/// row per record and reuses it when the record is retried.
 		/// </summary>
 		private DataTable Results
 		{
@@ -39,6 +60,7 @@
 					_Results.Columns.Add("ID");
 					_Results.Columns.Add("Name");
 					_Results.Columns.Add("Result");
+					_Results.Columns.Add("Status");
 				}
 				return _Results;
 			}
@@ -74,7 +96,12 @@
 				Log.OnNewMessage += Log_OnNewMessage;
 				ResultsTextBox.Text = "";
 				DataObject list = BankAccountList.AllActiveContractors();
-				ItemsRemaining = list.Items;
+				List<dynamic> items = list.Items;
+				// Numbers count down from the total, so the last record is number 1.
+				for (int i = 0; i < items.Count; i++)
+				{
+					ItemsRemaining.Add(new SyncRecord { Number = items.Count - i, Item = items[i] });
+				}
 				// The maximum is the item count, so one Value++ per record brings the bar to the
 				// maximum when the list is done.
 				ItemsProgressBar.Maximum = ItemsRemaining.Count;
@@ -88,31 +115,99 @@
 		{
 			if (ItemsRemaining.Count == 0)
 			{
+				if (FailedRecords.Count > 0 && ConfirmRetry())
+				{
+					RetryFailedRecords();
+					return;
+				}
+				
 				Finished();
 				return;
 			}
 			
-			var currentObject = ItemsRemaining[0];
-			
-			AddMessage(currentObject.ContractorName);
-			// The row is added before SyncBeneficiary, so log messages raised during the sync are
-			// written to this row's Result.
-			Results.Rows.Add(ItemsRemaining.Count, currentObject.ContractorName, "");
-			
-			SyncBeneficiary(currentObject.ID);
+			// The record leaves the list before it is attempted, so a failing record cannot come
+			// up again on the next tick.
+			SyncRecord record = ItemsRemaining[0];
+			ItemsRemaining.RemoveAt(0);
+			
+			if (AttemptRecord(record) == false)
+			{
+				FailedRecords.Add(record);
+			}
 			AddMessage("\r\n\r\n");
-			ItemsRemaining.Remove(currentObject);
 			ItemsProgressBar.Value++;
 			// Restarting the timer only after the record is done makes the next record wait a full
 			// interval.
 			UserAccessTimer.Enabled = true;
 		}
 		
+		/// <summary>
+		/// Syncs one record and writes the outcome to its results row. Returns false when the
+		/// record failed; an error never leaves this method, so the run can go on.
+		/// </summary>
+		private bool AttemptRecord(SyncRecord record)
+		{
+			if (record.Row == null)
+			{
+				record.Row = Results.Rows.Add(record.Number, "", "", "");
+			}
+			record.Row["Result"] = "";
+			record.Row["Status"] = "";
+			
+			bool completed = false;
+			// Log messages raised from here on are written to this row's Result.
+			CurrentRow = record.Row;
+			try
+			{
+				record.Row["Name"] = record.Item.ContractorName;
+				AddMessage(record.Item.ContractorName);
+				completed = SyncBeneficiary(record.Item.ID);
+			}
+			catch (Exception ex)
+			{
+				AddMessage("Error: " + ex.Message);
+				AddResultToCurrent(ex.Message);
+			}
+			finally
+			{
+				CurrentRow = null;
+			}
+			
+			record.Row["Status"] = completed ? "Completed" : "Failed";
+			return completed;
+		}
+		
+		private bool ConfirmRetry()
+		{
+			string question = string.Format("{0} of {1} records failed. Try them again?",
+				FailedRecords.Count, ItemsProgressBar.Maximum);
+			return MessageBox.Show(this, question, "Beneficiary Sync",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+		
+		private void RetryFailedRecords()
+		{
+			// The bar steps back by the number of retried records. Its maximum stays the total,
+			// which Finished reports.
+			ItemsProgressBar.Value = ItemsProgressBar.Maximum - FailedRecords.Count;
+			ItemsRemaining.AddRange(FailedRecords);
+			FailedRecords.Clear();
+			UserAccessTimer.Enabled = true;
+		}
+		
 		private void Finished()
 		{
 			// The label text holds a {0} placeholder, filled with the total, giving for example
 			// "Finished 12 Beneficiaries processed".
 			ResultLabel.Text = string.Format(ResultLabel.Text, ItemsProgressBar.Maximum.ToString());
+			if (FailedRecords.Count > 0)
+			{
+				ResultLabel.Text += string.Format(", {0} failed", FailedRecords.Count);
+				foreach (SyncRecord record in FailedRecords)
+				{
+					AddMessage("Failed: " + record.Row["Name"] + " - " + record.Row["Result"]);
+				}
+			}
 			ItemsProgressBar.Visible = false;
 			ResultLabel.Visible = true;
 			ResultsButton.Visible = true;
@@ -124,33 +219,42 @@
 		private void Log_OnNewMessage(string Message)
 		{
 			AddMessage(Message);
-			// Each message overwrites the newest row's Result, so the row keeps the last message
+			// Each message overwrites the current row's Result, so the row keeps the last message
 			// logged for that record.
-			AddResultToLast(Message);
+			AddResultToCurrent(Message);
 		}
 		
 		#endregion
 		#region Sync Beneficiary
 		
-		public void SyncBeneficiary(int BankAccountID)
+		/// <summary>
+		/// Returns false, without attempting the update, when the ID is not valid.
+		/// </summary>
+		public bool SyncBeneficiary(int BankAccountID)
 		{
 			if (BankAccountID < 1)
 			{
 				AddMessage("Error fetching ID");
-				AddResultToLast("Error fetching ID");
+				AddResultToCurrent("Error fetching ID");
+				return false;
 			}
 			
 			BankAccount bankAccount = new BankAccount(BankAccountID);
 			bankAccount.UpdateBeneficiaryID();
+			return true;
 		}
 		
 		#endregion
 		#region Add To Output
 		
-		private void AddResultToLast(string Result)
-		{
-			// Writes to the newest row, so the table must already hold at least one row.
-			Results.Rows[Results.Rows.Count - 1]["Result"] = Result;
+		private void AddResultToCurrent(string Result)
+		{
+			// Messages can arrive while no record is being handled, for example while the list is
+			// loading. They belong to no row.
+			if (CurrentRow != null)
+			{
+				CurrentRow["Result"] = Result;
+			}
 		}
 		
 		private void AddMessage(string Message)
